The StationInstance constructor wires up every station kind by hand, and the blocks are near copies of each other. Manufacture and Christmas repeat the same storage assignment, listening and first state check. Fabric and Collector repeat it again for a single storage. The real differences are small and easy to miss, such as Christmas getting no persisted Progress entry. Adding or fixing a kind means copying and editing a whole block. I want each kind's storage layout and its manufacture described once, with the shared wiring written once. Every existing kind must behave exactly as it does today.

Today the constructor holds one switch on `station.Kind`, and each case does three jobs in one run of statements. It assigns `StorageInput` and `StorageOutput` from the `storage` array. It subscribes a storage check to each storage and runs that check once. Then it builds the manufacture and calls `SetReciept`. The Manufacture and Christmas cases share the first two jobs, differing only in a local name, `checkStorages` in one and `buttonsChange` in the other, and in how that delegate is declared. Fabric and Collector share them too, with a lambda over `StorageOutput` alone. Only the third job really differs between kinds.

This is awkward in a way that matters for maintenance rather than for any single run. The ordering rule is written as a comment in the Manufacture case only: `CheckStorages` has to run before `SetReciept`, because `SetReciept` restores a saved recipe only when the state is FilledOut. Christmas, Fabric and Collector follow the same order, but nothing says they must. A new kind copied from the wrong block, or a block reordered while being edited, would quietly lose restored recipes. The one real difference between Manufacture and Christmas, that Christmas sets no `Progress`, is hidden inside two otherwise identical object initialisers.

I plan to split the constructor along those three jobs. The switch in the constructor will only decide the storage layout. Manufacture and Christmas fall through to a shared case that takes slot 0 as input and slot 1 as output. Fabric and Collector share a case that takes slot 0 as output. Chest keeps slot 0 as input and returns at once, as does any unknown kind. After the switch, the constructor runs the common sequence once: track the storages, build the manufacture, call `SetReciept`. The ordering rule then lives in one place with its comment, and every manufacturing kind follows it because there is only one path.

Storage tracking goes into a private `TrackStorages` method. It collects `StorageInput` and `StorageOutput`, drops whichever is null, and builds one `Action` that calls `CheckStorages` over that array. It subscribes that action to each storage in the same order as today, input before output, and then invokes it once for the first reading. For Fabric and Collector the array holds just the output storage, so the listener is equivalent to today's `() => CheckStorages(StorageOutput)`. For Manufacture and Christmas it holds input then output. Today's first check passes them in the opposite order, but `CheckStorages` only asks whether any cell in any storage is non-empty, so the order does not change the result.

Building the manufacture goes into a private `CreateManufacture` method with its own switch on the `Kind` property. That property returns `_station.Kind`, which the constructor has already set. Each case returns the object today's code builds, with the same initialiser members. Manufacture sets Input, Output and Progress. Christmas sets Input and Output only, and I keep the comment saying it gets no persisted Progress entry. Fabric sets Output and Progress. Collector builds its object, subscribes to `collectItems` with the same uid filter, and returns the collector. `collectItems` is passed as a parameter because only Collector needs it and there is no field for it.

I considered a lighter variant. It would keep the four cases and only swap their listen-and-check statements for a call to the shared tracker. That removes some copying but leaves `SetReciept` and the ordering rule repeated in four places, and new kinds still start from a copied block. I also considered one combined Manufacture/Christmas case that sets `Progress` to a conditional expression. I rejected it because Christmas never assigns `Progress` today. Assigning null explicitly could differ from leaving it untouched if the manufacture class gives that member a default, and I have not checked that class.

Moving the Chest and default handling to early returns keeps their behaviour. Today Chest assigns `StorageInput` and breaks. It never listens, never checks, and leaves `Manufacture` null, so `StoragesState` stays None. An unknown kind matches no case and leaves everything null. With the early returns both skip the common sequence, so the same fields stay at their defaults. A `return` in a constructor is legal, and readonly fields left unassigned simply keep their default values. The existing comment that unlisted kinds leave the storages and `Manufacture` null, so `Refresh` does nothing for them, remains true.

Here is a first example: a Manufacture station whose output holds items and whose Data has a Recipie entry of 1. Today the first check sets `StoragesState` to FilledOut, the setter fires `OnStoregesState` with FilledOut, the manufacture is built with the saved Progress entry, and `SetReciept` calls `SetRecipe(1)`. Under the new structure `TrackStorages` produces the same FilledOut state and event. `CreateManufacture` returns the same Manufacture with Progress, and `SetReciept` restores recipe 1. If both storages were empty, both versions would report Empty and leave the recipe unset, because the saved entry is only honoured when the state is FilledOut.

A second example is a Collector station with uid "c1". Today it subscribes `() => CheckStorages(StorageOutput)` to its storage, checks once, builds a Collector with Progress, and listens to `collectItems`, forwarding only fires whose `stationUid` equals "c1". It then calls `SetReciept`, which picks recipe 0 when there is no Recipie entry. The new path subscribes one action that checks `[StorageOutput]`, checks once, and returns the same collector from `CreateManufacture` with the same forwarding lambda. `SetReciept` behaves identically. Any fire carrying another station's uid is still ignored.

One risk comes with splitting the two switches. A kind added to the layout switch but forgotten in `CreateManufacture` would fall through to the trailing `return null`. Unless a saved Recipie entry meets an Empty state, `SetReciept` would then reach `SetRecipe`, which dereferences `Manufacture`. In that case it would fail loudly at construction rather than silently. Today the same mistake is hardly possible because each block is self-contained. I accept this, because the two switches sit next to each other in one class and list the same kind names. The compiler also needs some return after the switch, and null matches how unlisted kinds already leave `Manufacture`.

Nothing outside the constructor needs to change in behaviour. `CheckStorages`, `IsEmptyStorages`, the `StoragesState` setter, `SetReciept`, `SetRecipe`, `Refresh` and `Execute` are untouched. The public surface stays the same: `StorageInput`, `StorageOutput`, `Manufacture`, `Data`, `Name`, `Kind`, `Recipes` and the event. The manufacture panels call `SetRecipe`, read `Recipes`, `StorageOutput` and `Manufacture.Recipe`, and call `IsEmptyStorages`. `StationManager` constructs instances with the same seven arguments. All of them keep working unchanged because the constructor signature and the fields it fills are the same.

The comment about the Timestamp entry still stands. `_timestamp` is still looked up before the switch, and `Refresh` still reads it without a check for any station that gets a manufacture. I leave that alone, since handling a missing Timestamp entry would be a separate concern from this restructuring.

A test should pin down, for each kind, what the constructor leaves behind. It should check which of `StorageInput` and `StorageOutput` is set and to which slot, whether `Manufacture` is null, and its concrete type. It should check that Christmas has no Progress while the other three carry the entry from Data. It should also check that `StoragesState` after construction is Empty or FilledOut for manufacturing kinds and stays None for Chest. It should verify that a saved Recipie index is restored only when some cell holds items, and that recipe 0 is chosen when there is no entry. Firing a storage after construction should update `StoragesState` exactly as before. For Collector, a `collectItems` fire with a different uid must leave the collector untouched, while one with the station's uid must reach `OnCollect`.

@@ -69,64 +69,68 @@
 			switch (station.Kind)
 			{
 				case "Manufacture":
-					// Storage slot 0 is the input and slot 1 the output for this kind.
+				case "Christmas":
+					// Storage slot 0 is the input and slot 1 the output for these kinds.
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
-
-					Action checkStorages = () => CheckStorages(StorageInput, StorageOutput);
-					StorageInput.Listen(checkStorages);
-					StorageOutput.Listen(checkStorages);
-
-					// Runs before SetReciept, because SetReciept restores a saved recipe only when
-					// the state is FilledOut. Argument order does not change the result.
-					CheckStorages(StorageOutput, StorageInput);
-
-					Manufacture = new Manufactures.Manufacture(Name, _analitics, OnCraft){
+					break;
+
+				case "Fabric":
+				case "Collector":
+					// Fabric and Collector have a single storage, used as the output.
+					StorageOutput = storage[0];
+					break;
+
+				case "Chest":
+					// A chest has no manufacture, so it never crafts or refreshes.
+					StorageInput = storage[0];
+					return;
+
+				default:
+					return;
+			}
+
+			// Storages are checked before SetReciept, because SetReciept restores a saved recipe
+			// only when the state is FilledOut.
+			TrackStorages();
+			Manufacture = CreateManufacture(collectItems);
+			SetReciept();
+		}
+
+		private void OnCraft(string uid, int amount)
+		{
+			// Statistic key example: crafting uid "rope" records "craft.item.rope".
+			_statisticsAdd.Fire("craft.item." + uid, amount);
+		}
+
+		/// <summary>
+		/// Builds the manufacture for the station's kind. The storages must already be assigned.
+		/// </summary>
+		private Manufactures.IManufacture CreateManufacture(Signals.CollectItems collectItems)
+		{
+			switch (Kind)
+			{
+				case "Manufacture":
+					return new Manufactures.Manufacture(Name, _analitics, OnCraft){
 						Input = StorageInput.Cells,
 						Output = StorageOutput.Cells,
 						Progress = Data.SingleOrDefault(x => x.Key == "Progress")
 					};
-					SetReciept();
-					break;
 
 				case "Christmas":
-					StorageInput = storage[0];
-					StorageOutput = storage[1];
-
-					var buttonsChange = new Action(() => CheckStorages(StorageInput, StorageOutput));
-					StorageInput.Listen(buttonsChange);
-					StorageOutput.Listen(buttonsChange);
-
-					CheckStorages(StorageOutput, StorageInput);
-
 					// Unlike the plain manufacture, this one gets no persisted Progress entry.
-					Manufacture = new Manufactures.Manufacture(Name, _analitics, OnCraft){
+					return new Manufactures.Manufacture(Name, _analitics, OnCraft){
 						Input = StorageInput.Cells,
 						Output = StorageOutput.Cells
 					};
-					SetReciept();
-					break;
 
 				case "Fabric":
-					// Fabric and Collector have a single storage, used as the output.
-					StorageOutput = storage[0];
-					StorageOutput.Listen(() => CheckStorages(StorageOutput));
-
-					CheckStorages(StorageOutput);
-
-					Manufacture = new Manufactures.Fabric(Name, _analitics){
+					return new Manufactures.Fabric(Name, _analitics){
 						Output = StorageOutput.Cells,
 						Progress = Data.SingleOrDefault(x => x.Key == "Progress")
 					};
-					SetReciept();
-					break;
 
 				case "Collector":
-					StorageOutput = storage[0];
-					StorageOutput.Listen(() => CheckStorages(StorageOutput));
-
-					CheckStorages(StorageOutput);
-
 					var collector = new Manufactures.Collector(Name, _analitics){
 						Output = StorageOutput.Cells,
 						Progress = Data.SingleOrDefault(x => x.Key == "Progress")
@@ -139,22 +143,9 @@
 							collector.OnCollect(item, count);
 						}
 					});
-
-					Manufacture = collector;
-					SetReciept();
-					break;
-
-				case "Chest":
-					// A chest has no manufacture, so it never crafts or refreshes.
-					StorageInput = storage[0];
-					break;
-			}
-		}
-
-		private void OnCraft(string uid, int amount)
-		{
-			// Statistic key example: crafting uid "rope" records "craft.item.rope".
-			_statisticsAdd.Fire("craft.item." + uid, amount);
+					return collector;
+			}
+			return null;
 		}
 
 		public string Name { get{
@@ -220,6 +211,22 @@
         }
 
 		/// <summary>
+		/// Listens to every storage the kind uses, input before output, and takes the first
+		/// reading of StoragesState.
+		/// </summary>
+		private void TrackStorages()
+		{
+			var storages = new[] { StorageInput, StorageOutput }.Where(x => x != null).ToArray();
+
+			Action checkStorages = () => CheckStorages(storages);
+			foreach (var storage in storages)
+			{
+				storage.Listen(checkStorages);
+			}
+			checkStorages();
+		}
+
+		/// <summary>
 		/// Same test as CheckStorages, but it only returns the result and leaves StoragesState
 		/// untouched.
 		/// </summary>
